In the ship builder mediator, whether a missing input resource can be acquired and where the player is sent to get it are worked out separately. `canAcquire` and `navigateToItemInputResource` each spell out the naval engineer first, shop second rule, and only a comment promises that they agree. If one changes without the other, the builder could offer a resource that leads nowhere, or refuse one that can be had. Both should rest on a single decision. The screens that open, their contents, the order of preference and the answers must stay as they are today.

I start with what happens when the player wants a missing resource. `navigateToItemInputResource` calls `tryShowingItemInNavalEngineer`, which looks for production info, opens the item production screen if it finds any, and returns whether it did. If the result is false, `showItemInShop` collects the matching shop item ids and opens the shop screen, provided there is at least one.

`canAcquire` answers a related question by another path. It asks `getProductionItemInfoOrDefault(inputResource).HasValue` and, failing that, whether `getShopItemIdsMatching(inputResource)` contains anything. The comment above that line says the answer is true exactly when navigation would open a screen. That is correct today, but nothing in the structure enforces it. The order of the two sources is written twice, once as an if around a method with a side effect and once as an or expression.

Even the small test for a non-empty shop result exists in two forms: `.Any()` in `canAcquire` and `F.any(itemIds)` in `showItemInShop`. They agree for a list, so I see no wrong result now. What I see is a rule with two copies. Anyone who adds a third source, or tightens when the shop counts, has to remember both places, and a slip in either gives the player a misleading offer.

The root of the duplication is that deciding and opening are fused. `tryShowingItemInNavalEngineer` cannot be asked where the resource leads without also opening the screen, and the same goes for `showItemInShop`. So `canAcquire` has no choice but to go beneath them and rebuild the condition from the lookups. Once the decision can be held as a value, the question and the navigation can share it.

I therefore introduce a small private type, `AcquisitionRoute`, with one operation, `open`. It has two forms. `NavalEngineerRoute` carries the `ProductionInfo` and asks for the item production screen; `ShopRoute` carries the list of ids and asks for the shop screen. A route is created only once there is something to show, so a non-null route already means the player can be taken somewhere, and null means neither source helps.

`findAcquisitionRoute` then becomes the only place that knows the order. It asks `findNavalEngineerRoute` first and turns to `findShopRoute` only if that gives null. `canAcquire` reduces to a null comparison on the result, and `navigateToItemInputResource` opens the route if there is one. The comment above the `canAcquire` return stays true, and now it describes how the code is built instead of a promise somebody has to keep.

I consider a lighter alternative: have `navigateToItemInputResource` begin with a call to `canAcquire`. That does not help, because navigation would still need to work out which of the two screens applies, so the order would remain written twice and the lookups would run twice as well. A boolean parameter on the existing methods that suppresses the opening is no better; a method named for showing something that sometimes shows nothing is harder to read than what is there.

Another option is a single type with a nullable `ProductionInfo` and a nullable id list. It is shorter, but it allows both or neither to be filled, and the code that opens it must branch on which one is set. With two subclasses each route knows its own screen and its own payload, and a further source would mean one more subclass and one more step in `findAcquisitionRoute`, with no change to either public method.

Take a resource that is not a good and that an idle naval engineer can make. Under the present lines `HasValue` is true, so `canAcquire` returns true without looking at the shop, and navigation passes `productionInfo.Value` to the production screen. Under the new lines `findNavalEngineerRoute` wraps that same info in a `NavalEngineerRoute`; `canAcquire` sees a non-null route and returns true, and `open` hands the same `ProductionInfo` to the same screen. The shop is not searched in either version.

Now take a resource no engineer can supply, with two matching shop items whose ids are 7 and 12. Today `HasValue` is false, the list has two entries, `canAcquire` is true, and navigation requests the shop screen with 7 and 12. With the route, the first lookup gives null, `findShopRoute` builds a `ShopRoute` around that list, and opening it passes 7 and 12 in the same order. If the list is empty instead, `findShopRoute` returns null, `canAcquire` is false and navigation opens nothing, which is also the outcome today.

Goods deserve a separate look, since the rule that they never go to the naval engineer sits right at the top of the production lookup. I leave that condition alone. Only the return type and the successful return differ: the info from `buildSingleProductionItemInfo` is wrapped in a route on its way out. A good therefore still falls through to null there and on to the shop, and a busy engineer keeps having the same effect as no engineer at all.

I do not want to hold on to a route between the two questions. `ShipBuilderView` asks `canAcquire` and `navigateToItemInputResource` through separate calls, and the engineer may well become busy or the shop contents may change in the meantime. Each call therefore looks up a fresh route, just as each call evaluates the sources afresh today. The agreement I gain is about the rule, not about a frozen state: for the same state both give matching results, and for a later state both follow it.

The public surface does not move. `canAcquire`, `navigateToItemInputResource` and `navalEngineerExists` keep their names, parameters and return types, so the view needs no change. The route types are private and nested, since no other class has reason to hold one. The header description also has to follow, because it says that `canAcquire` checks the two routes on its own; it should say that both share one lookup and that only navigation opens the result.

A test should pin the pairing above all: for an idle engineer that can produce the item, for a shop match alone, for both at once and for neither, `canAcquire` must be true exactly when navigation requests a screen. With both available, only the production screen may be requested, which protects the order. It is also worth checking that `canAcquire` by itself never requests a screen, and that the shop receives the ids in the order in which they are collected.

@@ -4,8 +4,8 @@
  * payload and opens the view on the construction GVO for the given dock. Goods and player-data
  * changes only refresh the view's cost items. A requested resource goes to the item production
  * screen of an idle local naval engineer when that building can make it; otherwise it goes to the
- * shop screen listing every shop item whose name or description matches it. `canAcquire` checks
- * the same two routes without opening anything.
+ * shop screen listing every shop item whose name or description matches it. `canAcquire` and the
+ * navigation share one route lookup, and only the navigation opens the route it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,51 @@
 		/// fetching the production configuration from `GameSettingsVO`.
 		/// </summary>
 		private const string NAVAL_ENGINEER_DEFINITION_NAME = "h_s_item_producer";
+
+		/// <summary>
+		/// One way to get a missing input resource. A route is only created when its screen has
+		/// something to show, so a resource without any route is represented by null.
+		/// </summary>
+		private abstract class AcquisitionRoute
+		{
+			public abstract void open();
+		}
+
+		/// <summary>
+		/// Leads to the item production screen of an idle local naval engineer.
+		/// </summary>
+		private class NavalEngineerRoute : AcquisitionRoute
+		{
+			private readonly ProductionInfo productionInfo;
+
+			public NavalEngineerRoute(ProductionInfo productionInfo)
+			{
+				this.productionInfo = productionInfo;
+			}
+
+			public override void open()
+			{
+				RalroTix.Gui.UiView.ITEM_PRODUCTION_SCREEN.requestShow(productionInfo);
+			}
+		}
+
+		/// <summary>
+		/// Leads to the shop screen, limited to the given shop items.
+		/// </summary>
+		private class ShopRoute : AcquisitionRoute
+		{
+			private readonly List<int> itemIds;
+
+			public ShopRoute(List<int> itemIds)
+			{
+				this.itemIds = itemIds;
+			}
+
+			public override void open()
+			{
+				RalroTix.Gui.UiView.SHOP_SCREEN_VIEW.requestShow(itemIds);
+			}
+		}
 
 		/// <summary>
 		/// Both subscribed notifications lead to the same cost-item refresh in
@@ -137,11 +182,11 @@
 
 		public void navigateToItemInputResource(ItemInputResourceGVO resource)
 		{
-			// The naval engineer route is tried first. The shop is the fallback, and when neither
-			// matches, nothing opens.
-			if (!tryShowingItemInNavalEngineer(resource))
-			{
-				showItemInShop(resource);
+			// When the resource has no route, nothing opens.
+			AcquisitionRoute route = findAcquisitionRoute(resource);
+			if (route != null)
+			{
+				route.open();
 			}
 		}
 
@@ -149,7 +194,7 @@
 		{
 			// This is true exactly when `navigateToItemInputResource` would open a screen: an idle
 			// engineer can produce the item, or at least one shop item matches.
-			return getProductionItemInfoOrDefault(inputResource).HasValue || getShopItemIdsMatching(inputResource).Any();
+			return findAcquisitionRoute(inputResource) != null;
 		}
 
 		public bool navalEngineerExists(ItemInputResourceGVO inputResource)
@@ -158,16 +203,22 @@
 			return localNavalEngineerBuildings.Any();
 		}
 
-		private bool tryShowingItemInNavalEngineer(ItemInputResourceGVO resource)
-		{
-			ProductionInfo? productionInfo = getProductionItemInfoOrDefault(resource);
-			if (productionInfo != null) {
-				RalroTix.Gui.UiView.ITEM_PRODUCTION_SCREEN.requestShow(productionInfo.Value);
-			}
-			return productionInfo != null;
-		}
-
-		private ProductionInfo? getProductionItemInfoOrDefault(ItemInputResourceGVO resource)
+		/// <summary>
+		/// This is the only place that decides the order of the routes. The naval engineer is
+		/// tried first, and the shop is searched only when no engineer can take the item. The
+		/// result is null when neither can supply the resource.
+		/// </summary>
+		private AcquisitionRoute findAcquisitionRoute(ItemInputResourceGVO resource)
+		{
+			AcquisitionRoute route = findNavalEngineerRoute(resource);
+			if (route == null)
+			{
+				route = findShopRoute(resource);
+			}
+			return route;
+		}
+
+		private AcquisitionRoute findNavalEngineerRoute(ItemInputResourceGVO resource)
 		{
 			// Goods never route to the naval engineer. Only non-good items found in its production
 			// list and passing `IS_NO_CAPTAIN` are considered.
@@ -181,22 +232,23 @@
 					// is built for B.
 					Building firstNavalEngineerBuilding = F.firstOrDefault(localNavalEngineerBuildings,building => pendingItemProductionMediator.isIdle(building.mEntityNr));
 					if (firstNavalEngineerBuilding != null) {
-						return buildSingleProductionItemInfo(itemProducerItem, firstNavalEngineerBuilding);
+						return new NavalEngineerRoute(buildSingleProductionItemInfo(itemProducerItem, firstNavalEngineerBuilding));
 					}
 				}
 			}
 			return null;
 		}
 
-		private void showItemInShop(ItemInputResourceGVO resource)
+		private AcquisitionRoute findShopRoute(ItemInputResourceGVO resource)
 		{
 			List<int> itemIds = getShopItemIdsMatching(resource);
 
-			// When no shop item matches, the shop screen is not opened.
+			// When no shop item matches, there is no route and the shop screen is not opened.
 			if (F.any(itemIds))
 			{
-				RalroTix.Gui.UiView.SHOP_SCREEN_VIEW.requestShow(itemIds);
-			}
+				return new ShopRoute(itemIds);
+			}
+			return null;
 		}
 
 		private List<int> getShopItemIdsMatching(ItemInputResourceGVO resource)
